A visitor built on WorksheetShapeVisitor can override either a single shape kind or a very broad fallback, with nothing in between. Handling only the predefined shapes that carry text means overriding nine methods, because the text fallback also receives unknown shapes. Lines and connectors share their fallback with comments, charts and images, so they cannot be treated as a family either.

Let subclasses handle three families with one override each: predefined shapes with text, lines and connectors, and charts and images. Existing visitors must get exactly the results they get today, and the comments must describe the resulting fallback order.

The class exists so that a subclass can override just the level of the fallback chain it cares about. Today the levels are very uneven. At the bottom there is one method per shape kind, and directly above that sit VisitWorksheetShapeWithText and VisitWorksheetShape, which are both catch-alls. A subclass that wants something between one kind and nearly everything has no single method to override.

The text side shows this best. VisitDiamondShape, VisitEllipseShape, VisitHeartShape, both irregular seals, VisitLightningBoltShape, VisitPentagonShape, VisitRectangleShape and VisitRightTriangleShape all return VisitWorksheetShapeWithText(value, argument). VisitUnknownShape is documented as going through the same text handler. So an override of the text handler cannot mean "a predefined shape we recognise"; it also means "something we could not identify". Those are the two cases a visitor is most likely to want to separate.

The other side has the same problem. VisitLineShape and VisitStraightConnector1Shape return VisitWorksheetShape directly, and so do VisitWorksheetCellComment, VisitWorksheetChart and VisitWorksheetImage. Overriding VisitWorksheetShape to deal with lines therefore catches comments and pictures as well, and, because the text handler forwards there too, every text shape that is not intercepted earlier.

A subclass can work around this now. It can override the text handler and then override VisitUnknownShape to jump past it, or it can write nine identical overrides. The first has to undo a route the base class chose, and the second goes stale without any warning when a tenth predefined shape is added. Neither expresses the intent, and the base class is the one place that knows which kinds belong together.

So I add three intermediate levels. VisitPredefinedShapeWithText sits between the nine predefined shapes and VisitWorksheetShapeWithText. VisitLineOrConnector sits between the two line-like kinds and VisitWorksheetShape, and VisitChartOrImage does the same for charts and images. Each one only forwards to the method its shapes call today, so the chain gains a step without changing where it ends.

I considered a category enum passed to one general method, but that pushes a switch into each subclass, which is what the visitor is there to avoid. I also considered type tests inside an overridden VisitWorksheetShape. That throws away the dispatch that has already happened and leaves the grouping to be repeated by every visitor. Virtual methods that forward upward are the idiom this class already uses, so the new levels read like the old ones.

For parameter types, VisitPredefinedShapeWithText takes WorksheetShapeWithText, since all nine shapes are already passed as that type. The other two take WorksheetShape. There may be a narrower common base for lines and connectors, but the present calls only prove the conversion to WorksheetShape, and that is enough for forwarding. I leave IWorksheetShapeVisitor alone: the new methods are fallback levels of this base class, not entry points a shape should dispatch to.

Take a visitor with an int result whose only override is the text handler, returning 1. Under the present lines a RectangleShape gives 1 and an UnknownShape also gives 1. With the new level, a visitor that overrides VisitPredefinedShapeWithText instead gets 1 for the RectangleShape, while the UnknownShape goes to the text handler, on to VisitWorksheetShape and DefaultVisit, and comes out as 0. The first visitor, left as it is, still returns 1 for both, because the rectangle reaches the text handler one step later.

A second example is a bool visitor that wants true for lines and connectors only. Today, overriding VisitWorksheetShape to return true answers true for a LineShape but also for a WorksheetImage. Overriding VisitLineOrConnector to return true gives true for the LineShape and the StraightConnector1Shape. The image travels through VisitChartOrImage to VisitWorksheetShape and ends as false.

Existing subclasses have to keep their behaviour. UpdateLegacyShapeData overrides VisitWorksheetShape and calls base.VisitWorksheetCellComment; the comment method keeps its direct call, so that path is identical. InitSerializationCacheHelper overrides VisitWorksheetChart, VisitWorksheetShapeWithText and a few others. Its chart override still runs before any new level is consulted, and its text override still receives all nine predefined shapes plus unknown ones. The one compatibility risk is a subclass that already declares a method with one of the new names; that is improbable, but a build would show a hiding warning, so it is worth checking.

Unknown shapes deliberately do not get a level of their own. VisitUnknownShape is already the single method for them, and leaving it attached straight to the text handler is what makes the predefined level meaningful. Comments stay where they are for the same reason: they are one kind with one method, and grouping them with charts and images would only recreate the mixture I want to separate.

Several comments become false or incomplete and have to follow. The header says each shape method forwards either to the text handler or to VisitWorksheetShape, so it now needs the route per family. The note on lines says they go directly to VisitWorksheetShape, the note on VisitWorksheetCellComment lumps comments with charts and images, and the trace on the text handler starts with VisitRectangleShape calling it directly. In a class whose whole value is its routing order, a stale trace would mislead the next person choosing what to override.

Tests should pin the routing, not just the results. For each of the nine predefined shapes, an override of the new text level should be hit, and an UnknownShape should miss it. Lines and connectors should hit their level and nothing else should, and likewise for charts and images. A second group should override only the old levels and confirm that every kind still arrives there with the same value and argument, and a visitor with no overrides should still return default(TResult) for all of them.

@@ -1,9 +1,16 @@
 /*
  * Provides a base visitor whose methods route every shape kind up a fallback chain, so a subclass
- * can override only the levels it cares about. Each shape-specific method forwards to
- * VisitWorksheetShapeWithText for shapes with text, or to VisitWorksheetShape otherwise.
- * VisitWorksheetShape then forwards to DefaultVisit, which ends the chain. The argument passes
- * unchanged along the chain.
+ * can override only the levels it cares about. Related kinds share a family level before they
+ * reach the general ones:
+ *
+ *   predefined shapes with text -> VisitPredefinedShapeWithText -> VisitWorksheetShapeWithText
+ *   unknown shapes              -> VisitWorksheetShapeWithText
+ *   lines, connectors           -> VisitLineOrConnector -> VisitWorksheetShape
+ *   charts, images              -> VisitChartOrImage -> VisitWorksheetShape
+ *   comments, groups            -> VisitWorksheetShape
+ *
+ * VisitWorksheetShapeWithText forwards to VisitWorksheetShape, which forwards to DefaultVisit,
+ * which ends the chain. The argument passes unchanged along the chain.
  */
 using Infragistics.Documents.Excel.PredefinedShapes;
 
@@ -13,68 +20,69 @@
     {
         public virtual TResult VisitDiamondShape(DiamondShape value, TArg argument)
         {
-            return VisitWorksheetShapeWithText(value, argument);
+            return VisitPredefinedShapeWithText(value, argument);
         }
 
         public virtual TResult VisitEllipseShape(EllipseShape value, TArg argument)
         {
-            return VisitWorksheetShapeWithText(value, argument);
+            return VisitPredefinedShapeWithText(value, argument);
         }
 
         public virtual TResult VisitHeartShape(HeartShape value, TArg argument)
         {
-            return VisitWorksheetShapeWithText(value, argument);
+            return VisitPredefinedShapeWithText(value, argument);
         }
 
         public virtual TResult VisitIrregularSeal1Shape(IrregularSeal1Shape value, TArg argument)
         {
-            return VisitWorksheetShapeWithText(value, argument);
+            return VisitPredefinedShapeWithText(value, argument);
         }
 
         public virtual TResult VisitIrregularSeal2Shape(IrregularSeal2Shape value, TArg argument)
         {
-            return VisitWorksheetShapeWithText(value, argument);
+            return VisitPredefinedShapeWithText(value, argument);
         }
 
         public virtual TResult VisitLightningBoltShape(LightningBoltShape value, TArg argument)
         {
-            return VisitWorksheetShapeWithText(value, argument);
+            return VisitPredefinedShapeWithText(value, argument);
         }
 
         /// <summary>
-        /// Lines skip the text layer and go directly to VisitWorksheetShape, so overriding
-        /// VisitWorksheetShapeWithText never affects them.
+        /// Lines skip the text layer and go through VisitLineOrConnector to VisitWorksheetShape,
+        /// so overriding VisitWorksheetShapeWithText never affects them.
         /// </summary>
         public virtual TResult VisitLineShape(LineShape value, TArg argument)
         {
-            return VisitWorksheetShape(value, argument);
+            return VisitLineOrConnector(value, argument);
         }
 
         public virtual TResult VisitPentagonShape(PentagonShape value, TArg argument)
         {
-            return VisitWorksheetShapeWithText(value, argument);
+            return VisitPredefinedShapeWithText(value, argument);
         }
 
         public virtual TResult VisitRectangleShape(RectangleShape value, TArg argument)
         {
-            return VisitWorksheetShapeWithText(value, argument);
+            return VisitPredefinedShapeWithText(value, argument);
         }
 
         public virtual TResult VisitRightTriangleShape(RightTriangleShape value, TArg argument)
         {
-            return VisitWorksheetShapeWithText(value, argument);
+            return VisitPredefinedShapeWithText(value, argument);
         }
 
         /// <summary>
-        /// Like lines, connectors bypass the text handler.
+        /// Like lines, connectors bypass the text handler and go through VisitLineOrConnector.
         /// </summary>
         public virtual TResult VisitStraightConnector1Shape(StraightConnector1Shape value, TArg argument)
         {
-            return VisitWorksheetShape(value, argument);
+            return VisitLineOrConnector(value, argument);
         }
 
         /// <summary>
-        /// Unrecognized shapes are still routed through the text handler.
+        /// Unrecognized shapes are still routed through the text handler, but they go there
+        /// directly, so overriding VisitPredefinedShapeWithText never affects them.
         /// </summary>
         public virtual TResult VisitUnknownShape(UnknownShape value, TArg argument)
         {
@@ -82,7 +90,8 @@
         }
 
         /// <summary>
-        /// Comments, charts and images all fall back to VisitWorksheetShape, not the text handler.
+        /// Comments fall back directly to VisitWorksheetShape, not the text handler. Charts and
+        /// images end up there too, but pass through VisitChartOrImage first.
         /// </summary>
         public virtual TResult VisitWorksheetCellComment(WorksheetCellComment value, TArg argument)
         {
@@ -91,12 +100,12 @@
 
         public virtual TResult VisitWorksheetChart(WorksheetChart value, TArg argument)
         {
-            return VisitWorksheetShape(value, argument);
+            return VisitChartOrImage(value, argument);
         }
 
         public virtual TResult VisitWorksheetImage(WorksheetImage value, TArg argument)
         {
-            return VisitWorksheetShape(value, argument);
+            return VisitChartOrImage(value, argument);
         }
 
         /// <summary>
@@ -123,8 +132,35 @@
         }
 
         /// <summary>
-        /// Trace with no overrides: VisitRectangleShape calls this, which calls
-        /// VisitWorksheetShape, which calls DefaultVisit and yields default(TResult).
+        /// Family level for charts and images. Comments and groups do not come through here.
+        /// </summary>
+        public virtual TResult VisitChartOrImage(WorksheetShape value, TArg argument)
+        {
+            return VisitWorksheetShape(value, argument);
+        }
+
+        /// <summary>
+        /// Family level for lines and straight connectors, the predefined shapes that bypass the
+        /// text handler.
+        /// </summary>
+        public virtual TResult VisitLineOrConnector(WorksheetShape value, TArg argument)
+        {
+            return VisitWorksheetShape(value, argument);
+        }
+
+        /// <summary>
+        /// Family level for the predefined shapes that can carry text. Override this instead of
+        /// VisitWorksheetShapeWithText to leave unknown shapes out.
+        /// </summary>
+        public virtual TResult VisitPredefinedShapeWithText(WorksheetShapeWithText value, TArg argument)
+        {
+            return VisitWorksheetShapeWithText(value, argument);
+        }
+
+        /// <summary>
+        /// Trace with no overrides: VisitRectangleShape calls VisitPredefinedShapeWithText, which
+        /// calls this, which calls VisitWorksheetShape, which calls DefaultVisit and yields
+        /// default(TResult).
         /// </summary>
         public virtual TResult VisitWorksheetShapeWithText(WorksheetShapeWithText value, TArg argument)
         {
